The free-text question field gives no clue when something goes wrong. If an edit arrives while no question is attached, the app dies with a bare null reference that doesn't identify the field, and a field built without a question looks like an unanswered one. We want logcat output that identifies the field and the situation, without ever exposing claimants' text or changing how the field behaves.

Today the edit handler reads answerEditText.Text, assigns it to Question.Response, then copies Question?.ErrorMessage to the error line. The two uses of Question disagree: the second tolerates null, but the first throws before it is reached. The resulting NullReferenceException says neither which field was edited nor that the missing object was the question. The build side is silent as well: a null response goes straight into the new field and the handler is attached, so a field with no question starts out just like one with an empty answer.

The adapter creates this view and calls BuildTextInputLayout on it, and probably attaches the question only later when the row is bound; that still has to be checked. So a missing Question at build time may be routine, and a warning there would flood the log. I treat it as a debug detail. A missing Question during an edit is different, because the answer can't be stored, so that gets an error line that is always written. I leave the exception in place: skipping the assignment would quietly lose what somebody typed, which is a behaviour change and harder to notice than a crash.

The handler runs on every text change, so an unconditional line per keystroke would be too much. I put the debug lines behind Log.IsLoggable with the class name as tag. That name has 21 characters, within the 23 that older Android versions accept for this check. Debug is off by default and can be enabled per tag on a device, without a rebuild. The answers are claim data, so the log carries only the view id, positions, lengths and whether an error message exists, never the text or the message itself. The position and the two counts from the event help separate typing from a whole answer being replaced, which is what a rebind probably looks like.

Take an empty field with a Question attached, where the single letter "a" is inserted. At present Response becomes "a", the error line is refreshed and nothing is logged. With debug enabled, the same happens and one line reports an edit at 0, 0 characters replaced by 1, and an answer length of 1. Now take the same insertion with Question null. At present it throws with no context; afterwards an error line first gives the field id and length 1, and then the same exception follows.

I read ErrorMessage into a local after Response is assigned, so it is still read once and in the same order, in case its value depends on the answer. A null message still reaches the error line as null. A test should pin that Response and the error line end up as before, that an edit without a Question still throws after logging the error, and that no log line contains the typed text. It should also confirm that debug lines are absent while the tag is at its default level.

@@ -8,6 +8,7 @@
  */
 using Android.Content;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Widget;
@@ -67,6 +68,14 @@
                 Text = response
             };
 
+            // Only a debug detail: a missing Question does no harm until the first edit.
+            if (IsDebugLogged)
+            {
+                string state = Question == null
+                    ? "without a Question"
+                    : $"with answer length {response?.Length ?? 0}, error message set: {!string.IsNullOrEmpty(errorMessage)}";
+                Log.Debug(nameof(TextInputQuestionView), $"Field {answerEditText.Id} built {state}.");
+            }
             answerEditText.TextChanged += OnQuestionEditTextChanged;
             LinearLayout.LayoutParams textFieldLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             LinearLayout.LayoutParams editTextLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -95,9 +104,29 @@
         void OnQuestionEditTextChanged(object sender, TextChangedEventArgs e)
         {
             string editTextValue = answerEditText.Text;
+            int answerLength = editTextValue?.Length ?? 0;
+            // The assignment below throws without a Question; this names the field first.
+            if (Question == null)
+            {
+                Log.Error(nameof(TextInputQuestionView),
+                    $"Field {answerEditText.Id} edited without a Question; answer of length {answerLength} cannot be stored.");
+            }
             Question.Response = editTextValue;
-            errorInputLayout.Error = Question?.ErrorMessage;
+            string errorMessage = Question?.ErrorMessage;
+            errorInputLayout.Error = errorMessage;
+            if (IsDebugLogged)
+            {
+                Log.Debug(nameof(TextInputQuestionView),
+                    $"Field {answerEditText.Id} edited at {e.Start}: {e.BeforeCount} characters replaced by {e.AfterCount}, " +
+                    $"answer length {answerLength}, error message set: {!string.IsNullOrEmpty(errorMessage)}.");
+            }
         }
+
+        /// <summary>
+        /// True when debug output is switched on for this class's log tag; it is off by default.
+        /// Answers are claim data, so log lengths and ids only, never the text itself.
+        /// </summary>
+        static bool IsDebugLogged => Log.IsLoggable(nameof(TextInputQuestionView), LogPriority.Debug);
 
         protected override void Dispose(bool disposing)
         {
